GsePopulation accepts any value for its numeric inputs, and the emissions code multiplies them straight into results. A negative engine power or operation count, a load factor above 100 percent, or a NaN or infinite float is stored silently and later shows up as negative or absurd ground-support emissions, far from where the bad value came in. A negative manufacture year also quietly counts as "no year given". The record should refuse values that make no physical sense the moment they are assigned. Valid inputs, including zero and an unset year, must keep working exactly as today.

The class is a plain record. Every setter stores what it is given, and the header comment says so. Some fields are only identifiers or type codes, such as GsePopulationId, CaseId, GseSystemType, GseUserType and OpDistributionId, and storing them unchanged is fine. Others are physical quantities that go straight into arithmetic. In the program I know that the emissions processor computes `gseEmisLocalData *= ((double)gsePop.EnginePower * gsePop.LoadFactor / 100.0 * gsePop.AnnualOps)`, passes EnginePower into the SOx factor, and uses `gsePop.ManufactureYear > 0` as the test for whether a year was supplied. None of these values is checked anywhere on the way in.

That is the defect. Take EnginePower = -50, LoadFactor = 50, AnnualOps = 10. Today the multiplier comes out as -50 × 50 / 100 × 10 = -250, and the result is a negative emission with no error. LoadFactor = 150 gives 100 × 150 / 100 × 10 = 1500 where a full load could give at most 1000. A NaN in any of the three turns the whole result into NaN. ManufactureYear = -1 fails the `> 0` test and is silently treated as unknown, so a bad year looks the same as a missing one. Each of these values is meaningless, and each one fails quietly, far from the code that assigned it.

The cleanest place to stop this is the setters of the quantities themselves. Every consumer then gets the guarantee, whether the object comes from study loading, an example program or a test. I don't want to spread checks through the emissions code, because other readers of Study's gsePopulation dictionary would still be exposed. Clamping to a legal range is also the wrong choice here. It would hide a data error as a plausible number, and that is worse than the current behaviour. So an out-of-range value throws ArgumentOutOfRangeException, naming the property and the offending value. That needs `using System;`, which I add above the namespace.

For the float quantities, AnnualOps, PeakOps, EnginePower and LoadFactor, the rule is the same: the value must be finite and not negative. Zero stays legal, since a population with no operations or an engine reported as zero power is odd but not nonsensical. I put that rule in one small private static helper, which returns the value so the AnnualOps, PeakOps and EnginePower setters stay one-liners in the file's existing style. LoadFactor also gets an upper bound of 100. The consumer divides it by 100, so it is clearly a percentage. A value above 100 can only be a mistake, most likely someone putting a raw count where a percentage belongs.

Population is an int count. The only nonsensical int is a negative one, and NaN cannot occur there, so it gets a direct `value < 0` check. ManufactureYear is also an int. Zero must keep meaning "not given", because the consumer relies on it, so I reject only negatives and say in the message that 0 is the way to express an unknown year. I don't add an upper bound such as the current year. Future years could be legitimate in forecast studies, and the analysis year lives outside this class.

The identifier and type fields, and NonRoadVersion, stay untouched. Their meaning is defined by lookup tables elsewhere, and a range check here would be guesswork. The header comment currently says setters store values unchanged, and that becomes false, so I rewrite it to say which setters validate and that fields are still zero or null until assigned. The summary above EnginePower and LoadFactor gains a sentence saying LoadFactor is a percentage from 0 to 100. The summary on Population gets a note that none of the three counts may be negative. The remark comparing the float types with the long fields of AcftGseAssign stays as it is.

Existing callers are safe. The known uses assign EnginePower = 100, LoadFactor = 50, AnnualOps = 10 or 1000, and ManufactureYear = 2005 or 2008. All of these pass the new checks and give the same products as before: 100 × 50 / 100 × 10 = 500 for the test case. Object initialisers call the setters one at a time, and no check depends on another property, so the order of assignment doesn't matter. Default field values of zero and null are never run through a setter, so a freshly constructed object stays valid.

One real risk is study data that has always held a negative sentinel, such as -1 for "unknown", in one of these columns. Loading that data would now throw where it used to proceed. I think that is unlikely for these fields, because the consumer's own `> 0` test already treats 0 as the unset marker. The loading code in Study probably still needs a look to confirm it doesn't write sentinels. If it does, failing loudly there is still better than producing negative emissions.

Tests should pin both sides of every bound. Zero is accepted for each float property, Population and ManufactureYear. A value of -1 is rejected for each, and the exception's ParamName equals the property name. LoadFactor accepts exactly 100 and rejects 100.5. The float setters reject float.NaN, float.PositiveInfinity and float.NegativeInfinity. After a rejected assignment, the property still holds its previous value, since the setter throws before storing. The existing ground-emissions cases should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Record of plain properties with a GsePopulationId key plus CaseId and OpDistributionId values.
  * GseGateAssign and AptLayoutGsePopulation each carry a GsePopulationId of the same name, and
- * Study keeps populations in its gsePopulation dictionary. Setters store values unchanged, and
- * fields are zero or null until assigned.
+ * Study keeps populations in its gsePopulation dictionary. Identifier and type setters store
+ * values unchanged; count, operation, power, load factor and manufacture year setters reject
+ * values that would yield meaningless emissions. Fields are zero or null until assigned.
  */
+using System;
+
 namespace GARMETIX.QUAMEMEX.AEDT.LocalStudyData
 {
     public class GsePopulation
@@ -40,40 +43,49 @@
 
         /// <summary>
         /// Population is an int count, while AnnualOps and PeakOps are float and may hold
-        /// fractions.
+        /// fractions. None of the three may be negative, and the float values must be finite.
         /// </summary>
         private int population;
         public int Population {
           get { return population; }
-          set { population = value; }
+          set {
+            if (value < 0)
+              throw new ArgumentOutOfRangeException("Population", value, "Population must not be negative.");
+            population = value;
+          }
         }
 
         private float annualOps;
         public float AnnualOps {
           get { return annualOps; }
-          set { annualOps = value; }
+          set { annualOps = CheckNonNegative(value, "AnnualOps"); }
         }
 
         private float peakOps;
         public float PeakOps {
           get { return peakOps; }
-          set { peakOps = value; }
+          set { peakOps = CheckNonNegative(value, "PeakOps"); }
         }
 
         /// <summary>
         /// EnginePower and LoadFactor are float here, whereas AcftGseAssign keeps its Power and
-        /// Loadfactor as long.
+        /// Loadfactor as long. LoadFactor is a percentage and must lie between 0 and 100.
         /// </summary>
         private float enginePower;
         public float EnginePower {
           get { return enginePower; }
-          set { enginePower = value; }
+          set { enginePower = CheckNonNegative(value, "EnginePower"); }
         }
 
         private float loadFactor;
         public float LoadFactor {
           get { return loadFactor; }
-          set { loadFactor = value; }
+          set {
+            CheckNonNegative(value, "LoadFactor");
+            if (value > 100f)
+              throw new ArgumentOutOfRangeException("LoadFactor", value, "LoadFactor is a percentage and must not exceed 100.");
+            loadFactor = value;
+          }
         }
 
         /// <summary>
@@ -88,7 +100,20 @@
         private int manufactureYear;
         public int ManufactureYear {
           get { return manufactureYear; }
-          set { manufactureYear = value; }
+          set {
+            if (value < 0)
+              throw new ArgumentOutOfRangeException("ManufactureYear", value, "ManufactureYear must not be negative; use 0 when the year is unknown.");
+            manufactureYear = value;
+          }
+        }
+
+        /// <summary>
+        /// Returns value when it is finite and not negative; otherwise throws for propertyName.
+        /// </summary>
+        private static float CheckNonNegative(float value, string propertyName) {
+          if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite, non-negative number.");
+          return value;
         }
     }
 }
